The general-data view loads more than it shows or saves. Read loads the scenario description and the begin date, but the list shows only the name and the current year, month and day. Write saves the name and the dates but never the description, so changes to its bytes are lost. Users should see the begin date and the description next to the current date in that row, and Refresh should keep them up to date. A write should put the description bytes back where they were read from, as it already does for the name.

Read fills every field of StaticMode.General. It reads the 22 name bytes from 0x674, the 424 description bytes from 0x68b, and six four-byte dates: begin year, month and day at 0x870, 0x874 and 0x878, and the current year, month and day at 0x880, 0x884 and 0x888. Show then adds an unnamed first column and the keyed columns "scenarioName", "Year", "Month" and "Day". Its single row gets the name, the three current date parts and a trailing empty string. So BeginYear, BeginMonth, BeginDay and ScenarioMark are loaded but never displayed.

Write has the matching gap. It copies ScenarioNameBytes back byte by byte from Address.Genera + 0x674 and writes all six dates. The description bytes are never written. The header comment says so outright, and the summary on Write repeats it by naming only the name bytes and the dates. Read already keeps ScenarioMarkBytes as a raw buffer, so whatever changes that buffer today has no effect on the game. That is the part to fix, along with showing the fields that are already in memory.

The display side is straightforward. I add keyed columns "BeginYear", "BeginMonth" and "BeginDay" between the name and the current date, and a "scenarioMark" column at the end. Putting the description last matters because it is the longest text by far. It should not push the short date columns off to the right. Show fills sub-items in the same order. Today the values sit in sub-items 1 to 4 and the trailing empty string is a fifth sub-item. After the change the eight values sit in sub-items 1 to 8, and the empty string becomes a ninth sub-item with no column. I keep that trailing entry so nothing that relies on the extra cell changes, and I correct both comments in Show to give the new counts.

Refresh finds indexes through the column keys instead of fixed positions. So it only needs the four new keys in its dictionary and four more text assignments. The existing scenarioName, Year, Month and Day lookups keep working even though Year now sits at index 5 instead of 2, because they go through lvw.Columns[key].Index. This is why I extend the keyed lookup rather than switching to positional indexes, which would break silently whenever a column moves. FrmPgd calls gm.Refresh(f.lvwLeft) on a list that FrmNobu13 built with Show, so both sides pick up the new keys together. A Refresh on a list built by the old Show would hit a null column, but both methods live in this class and change together.

For Write, I follow the name loop exactly. I iterate over StaticMode.General.ScenarioMarkBytes.Length, put each byte into value and call memory.Write at Address.Genera + i + 0x68b with length 1. With the 424-byte buffer that Read creates, the last index is 423 and the last address is 0x68b + 0x1a7 = 0x832, the same end that Read uses. Byte 0x68a between the two fields stays untouched, as it is in Read. Like the name loop, a buffer longer than 424 bytes would run past 0x832, and I say so in the comment the way the name loop's comment already does.

I considered having Write re-encode ScenarioName and ScenarioMark from their strings through code page 932 instead of writing the byte arrays. I am not doing that. Whatever edits these values probably works on the byte arrays, which is what the Write summary tells callers to do. Re-encoding the strings would overwrite those byte edits with the stale text from the last Read. Writing the raw description buffer matches how the name already works and keeps one rule for both fields.

For the common case there is no change in behaviour. Say Read loads a description whose bytes run to byte 100 and are zero after that. If nothing touches ScenarioMarkBytes, today's Write leaves 0x68b to 0x832 alone. The new Write stores the same 424 bytes back, so memory ends up identical. The difference shows up only when the buffer is modified. If a caller replaces byte 0 of ScenarioMarkBytes, today the game still has the old byte at 0x68b after Write. Afterwards it has the new one.

One edge case is timing. If the game rewrites the description between Read and Write, the new Write puts back the snapshot taken at Read time. The name and dates already work this way, so the description now behaves like them. It costs 424 single-byte writes per save. That is slower than one block write, but it matches the name loop and the calls this class already uses.

On display, a description with line breaks or a long text makes for a wide cell. ControlManager.ChangeListViewWidth probably sizes columns to their content, so that last column may get very wide. That still needs checking in the form, but it affects only the last column. The begin date values come out of ToString just like the current date, so a begin year of 1560 appears as "1560".

A test should check that Show creates the four new keyed columns and that each of the nine sub-items holds the expected value. It should check that Refresh updates the begin dates and the description after StaticMode.General changes. It should also check that Write with an unmodified ScenarioMarkBytes leaves 0x68b to 0x832 byte-for-byte unchanged, and that a changed byte appears at its address while 0x68a keeps its value.

@@ -3,8 +3,9 @@
  * StaticMode.General as the shared copy. Read must run first: it replaces StaticMode.General,
  * reads the name and description bytes one at a time from fixed offsets past Address.Genera,
  * decodes them from code page 932, and reads six four-byte date fields. Show builds the columns
- * and the single row, and Refresh rewrites that row's cells. Write copies the name bytes and the
- * six dates back to the same offsets; the description is not written back.
+ * and the single row, showing the name, the begin and current dates and the description, and
+ * Refresh rewrites that row's cells. Write copies the name bytes, the description bytes and the
+ * six dates back to the same offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,31 @@
         public void Show(ListView lvw, ToolStripProgressBar proBar)
         {
             lvw.Clear();
-            // The unnamed first column shows the item's own text, which stays empty, so the four
-            // values land in sub-items 1 to 4 under columns 1 to 4.
+            // The unnamed first column shows the item's own text, which stays empty, so the eight
+            // values land in sub-items 1 to 8 under columns 1 to 8.
             lvw.Columns.Add("", "");
             lvw.Columns.Add("scenarioName", "剧本名称");
+            lvw.Columns.Add("BeginYear", "开始年");
+            lvw.Columns.Add("BeginMonth", "开始月");
+            lvw.Columns.Add("BeginDay", "开始日");
             lvw.Columns.Add("Year", "年");
             lvw.Columns.Add("Month", "月");
             lvw.Columns.Add("Day", "日");
+            // The description is the longest text, so it goes last.
+            lvw.Columns.Add("scenarioMark", "剧本说明");
 
             ListViewItem item = new ListViewItem();
-            // The trailing empty string adds a fifth sub-item that has no column of its own.
+            // The trailing empty string adds a ninth sub-item that has no column of its own.
             item.SubItems.AddRange(new string[]
                 {
                     StaticMode.General.ScenarioName,
+                    StaticMode.General.BeginYear.ToString(),
+                    StaticMode.General.BeginMonth.ToString(),
+                    StaticMode.General.BeginDay.ToString(),
                     StaticMode.General.Year.ToString(),
                     StaticMode.General.Month.ToString(),
                     StaticMode.General.Day.ToString(),
+                    StaticMode.General.ScenarioMark,
                     ""
                 });
             lvw.Items.Add(item);
@@ -100,19 +110,28 @@
             Dictionary<string, int> column = new Dictionary<string, int>();
 
             column.Add("scenarioName", lvw.Columns["scenarioName"].Index);
+            column.Add("BeginYear", lvw.Columns["BeginYear"].Index);
+            column.Add("BeginMonth", lvw.Columns["BeginMonth"].Index);
+            column.Add("BeginDay", lvw.Columns["BeginDay"].Index);
             column.Add("Year", lvw.Columns["Year"].Index);
             column.Add("Month", lvw.Columns["Month"].Index);
             column.Add("Day", lvw.Columns["Day"].Index);
+            column.Add("scenarioMark", lvw.Columns["scenarioMark"].Index);
 
             lvw.Items[0].SubItems[column["scenarioName"]].Text = StaticMode.General.ScenarioName;
+            lvw.Items[0].SubItems[column["BeginYear"]].Text = StaticMode.General.BeginYear.ToString();
+            lvw.Items[0].SubItems[column["BeginMonth"]].Text = StaticMode.General.BeginMonth.ToString();
+            lvw.Items[0].SubItems[column["BeginDay"]].Text = StaticMode.General.BeginDay.ToString();
             lvw.Items[0].SubItems[column["Year"]].Text = StaticMode.General.Year.ToString();
             lvw.Items[0].SubItems[column["Month"]].Text = StaticMode.General.Month.ToString();
             lvw.Items[0].SubItems[column["Day"]].Text = StaticMode.General.Day.ToString();
+            lvw.Items[0].SubItems[column["scenarioMark"]].Text = StaticMode.General.ScenarioMark;
         }
 
         /// <summary>
-        /// Only the name bytes and the six dates are written. Changing ScenarioName alone has no
-        /// effect here unless ScenarioNameBytes is updated too.
+        /// Only the name bytes, the description bytes and the six dates are written. Changing
+        /// ScenarioName or ScenarioMark alone has no effect here unless ScenarioNameBytes or
+        /// ScenarioMarkBytes is updated too.
         /// </summary>
         public void Write(MemoryReadAndWrite memory)
         {
@@ -125,6 +144,14 @@
             {
                 value = StaticMode.General.ScenarioNameBytes[i];
                 memory.Write(Address.Genera + i + 0x674, ref value, 1);
+            }
+
+            // The description goes back from 0x68b, leaving byte 0x68a untouched as Read does. A
+            // buffer longer than 424 bytes would write past 0x832 into the bytes that follow.
+            for (int i = 0; i < StaticMode.General.ScenarioMarkBytes.Length; i++)
+            {
+                value = StaticMode.General.ScenarioMarkBytes[i];
+                memory.Write(Address.Genera + i + 0x68b, ref value, 1);
             }
 
             date = StaticMode.General.BeginYear;
